When saving an order bonus is refused because the employee already has one for that order, month and operation, the reply says only that such a bonus exists. The user then has to hunt for it before correcting anything. The refusal should also name every clashing bonus by its number and percent, after the present wording. Which requests are accepted or refused must stay the same.

The duplicate check asks the repository a yes or no question: `AnyAsync` over bonuses with the same employee, order, month and operation and a different `Id`. Its only result is the boolean `hasBonus`, so the `BadRequest` that follows can say nothing beyond the fact that a duplicate exists. The database has just matched the row the user needs, and the identity of that row is thrown away. The person filling in the form has to search for it, although the usual next step is to open that bonus and change it.

I keep the predicate exactly as it is and move it into a `Where`, then project `Id` and `Percent` and read the result as a list. The number finds the record, and the percent often tells the user whether the existing bonus is already the one they meant to enter. Projecting two fields avoids loading whole entities just to build a message. A second query run only after `AnyAsync` returns true would leave the successful path untouched, but it would repeat a five-part condition that must not drift, and the row could vanish between the two calls. One query is simpler, and it should normally return no rows or one.

I take a list and not the first match because nothing in this check guarantees that older data holds at most one such bonus. If two clash, naming one would send the user round the loop twice. Ordering by `Id` keeps the text stable between attempts. The existing sentence stays as the beginning of the message, with the details after a colon. A client that compares the whole text for equality would notice the difference, so that still has to be checked, though the back office probably just displays it.

Take a new bonus with `Id` 0 for an employee who already has bonus 418 at 7.5 for the same order, month and operation. Today `hasBonus` is true and the reply ends at "на данную операцию". With the change the list holds one item and the reply continues with ": №418 (процент: 7,5)" under a Russian culture; the decimal separator follows the current culture. Now take bonus 418 being saved again with no other match: the `Id` comparison excludes it, `hasBonus` is false today, the list is empty afterwards, and both go on to `GetByIdAsync`. The `0.####` format is there so that trailing zeros from the stored scale do not show up in the text.

A test should pin down the single clash with its number and percent, two clashes listed in ascending `Id` order, and an update of the bonus itself that is not refused. It is also worth asserting that a bonus differing only in operation still produces no clash, since the condition has moved. The summary comment at the top describes the rejection, so it should mention what the reply now carries.

@@ -1,7 +1,8 @@
 /*
  * Saves an order bonus from a request body. Required fields are checked on the DTO and then on the
  * model mapped from it. A request is rejected if another bonus already exists for the same
- * employee, order, month and operation. Otherwise the stored entity is loaded or created, the
+ * employee, order, month and operation, and the reply names the number and percent of each such
+ * bonus. Otherwise the stored entity is loaded or created, the
  * model's fields are copied onto it, and it is persisted. New records also get a creation time, a
  * creator and an initial pipeline status.
  */
@@ -43,17 +44,24 @@
 
         var employeeId = model.Responsible?.Id;
         var orderId = model.OrderId;
-        var hasBonus = await _orderBonusRepository
+        var conflicts = await _orderBonusRepository
             .Query()
-            .AnyAsync(i => i.ResponsibleId == employeeId
-                           && i.OrderId == orderId
-                           && i.Id != model.Id
-                           && i.Month == dto.Month.StartOfMonth()
-                           && (int?)i.OrderOperation == (int?)dto.OrderOperation,
-                cancellationToken);
+            .Where(i => i.ResponsibleId == employeeId
+                        && i.OrderId == orderId
+                        && i.Id != model.Id
+                        && i.Month == dto.Month.StartOfMonth()
+                        && (int?)i.OrderOperation == (int?)dto.OrderOperation)
+            .OrderBy(i => i.Id)
+            .Select(i => new { i.Id, i.Percent })
+            .ToListAsync(cancellationToken);
 
-        if (hasBonus)
-            return BadRequest("В этом заказе у сотрудника уже есть бонус в этом месяце на данную операцию");
+        if (conflicts.Count > 0)
+        {
+            // All matches are named, so the user can find and correct them without searching.
+            var details = string.Join(", ", conflicts.Select(c => $"№{c.Id} (процент: {c.Percent:0.####})"));
+            return BadRequest(
+                $"В этом заказе у сотрудника уже есть бонус в этом месяце на данную операцию: {details}");
+        }
 
         var entity = await _orderBonusRepository.GetByIdAsync(dto.Id, cancellationToken);
         entity ??= new OrderBonus();
